The send to aligned original settings for a language pair can be enabled while none of the segment groups is selected, and nothing points this out. Code using the settings should be able to ask whether an enabled pair selects anything to send, so that pointless jobs can be avoided.

IsEnabled is documented only as telling whether the action is enabled. What gets sent is governed by three other public bool fields: SendEditedSegments, SendNotStartedOrFragAssSegments and SendPreTranslatedSegments. All four are independent, so a pair can have IsEnabled set to true and every group set to false. Such a pair looks active but selects nothing. A caller that wants to notice this has to combine the four fields itself, and a caller that checks only IsEnabled probably goes on to create a job for nothing.

I want the settings object to answer the question itself, through a public method named SelectsSegmentsToSend. It returns true when IsEnabled is true and at least one of the three groups is selected. I prefer this to forcing IsEnabled to false when no group is selected, because that would change a value the user chose and would make the result depend on the order in which the fields are assigned. I also prefer a method to a property or another field: the class probably gets saved with the project template, and a method adds no data to what is stored. The comment on IsEnabled should mention the empty case too, since that is where a reader would otherwise draw the wrong conclusion.

Take a pair with IsEnabled true and all three group fields false. Today the only direct answer is IsEnabled, which is true; the new method returns false. If SendEditedSegments is then set to true, the method returns true. With IsEnabled false it returns false whatever the groups say, so a caller that wants to warn about an empty selection should test IsEnabled as well.

The answer comes from the settings alone. A document may still hold no segment of a selected group, and the method's remarks should say so. SendToAOSettings creates pairs through the constructor with two language codes, and that constructor keeps its signature and its assignments. Existing callers have to adopt the new check themselves, because nothing calls it yet. A test should cover a disabled pair with a group selected, an enabled pair with no group, and an enabled pair with each group selected alone.

@@ -19,7 +19,8 @@
 		public string TargetLanguage;
 
 		/// <summary>
-		/// Indicates whether the action is enabled.
+		/// Indicates whether the action is enabled. An enabled action still sends nothing when no
+		/// segment group is selected; see <see cref="SelectsSegmentsToSend"/>.
 		/// </summary>
 		public bool IsEnabled;
 
@@ -119,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the action is enabled and at least one segment group is selected for sending.
+		/// </summary>
+		/// <remarks>
+		/// Only the settings are examined; the translation document may still contain no matching segments.
+		/// </remarks>
+		public bool SelectsSegmentsToSend()
+		{
+			return
+				this.IsEnabled &&
+				(this.SendEditedSegments ||
+				this.SendNotStartedOrFragAssSegments ||
+				this.SendPreTranslatedSegments);
+		}
+
+		/// <summary>
 		/// Compares the current instance to the specified instance.
 		/// </summary>
 		/// <param name="originalData">The instance to compare to.</param>
